A newly created GlobalParameter does not start with the defaults its properties declare: the DefaultValue attributes only describe them, so every string setting is null until someone fills it in. Code that reads an unset setting gets null instead of the documented value. A new instance should begin with each declared default. Settings that declare none should stay unset, and IsDefaultDir should still start as true.

The header comment states the problem plainly: the DefaultValue attributes describe defaults and do not assign them, so a new instance has null in every string property. The constructor body is empty, and the only real starting value comes from the initializer on IsDefaultDir. In .NET this attribute is metadata for designers and serializers, and nothing in the runtime copies it into a property. The class therefore promises defaults that it never delivers. This matters because readers treat the strings as present: globalSetting calls Contains directly on parameter.SystemType, which throws a NullReferenceException if that string was never filled.

I want the constructor to carry out what the attributes declare. It goes through the public properties of GlobalParameter, looks for a DefaultValueAttribute on each, and assigns its value where one exists. The obvious alternative is to follow IsDefaultDir and put an initializer on every property. That would write each default twice, once in the attribute and once in the initializer, and the two could drift apart unnoticed. Reading the attribute keeps one source. For the same reason the initializer on IsDefaultDir goes away, since its attribute already says true and the constructor now applies it.

Take a string property marked DefaultValue("1"). Today, new GlobalParameter() leaves it null, so comparing it with "1" gives false even though the declared default is on. With the constructor doing the assignment, the same property holds "1" straight away and the comparison gives true. IsDefaultDir is true after construction both before and after, only by a different route, so the import folders still point under the startup folder until a caller sets it false.

A property without the attribute is skipped, so it keeps its ordinary unset state and no default is invented for it. Anything assigned after construction still wins, including an explicit null, because the defaults are applied only once, before the caller gets the object. The attribute values have to match the property types, since SetValue throws on a mismatch; strings on string properties and true on the bool are fine. The visible difference for callers is that a setting nobody filled now reads as its declared default instead of null. Any code that takes null to mean "not configured" would notice, and that still has to be checked. The reflection cost is one short pass per instance, which should be negligible for a settings object.

The comments that say the attributes assign nothing, and that the initializer is what makes IsDefaultDir true, become false and need rewording. A test should create an instance and compare every property carrying the attribute with the attribute's value, so that later properties are covered without extra work. It should also check that a signer name such as Drawer stays null, that IsDefaultDir is true, and that a value set through an object initializer is not overwritten.

@@ -2,9 +2,9 @@
  * Holds the invoicing parameters as one flat object: warning days, issue limits, split and merge
  * sizes, export and sync flags, signer names and the three import folders. Almost every value is a
  * string, with "1"/"0" style flags and numbers kept as text, so readers must parse them. The
- * DefaultValue attributes only describe defaults and do not assign them, so a new instance has
- * null in every string property. Only IsDefaultDir starts with a real value, through its
- * initializer.
+ * constructor assigns every default declared by a DefaultValue attribute, so a new instance
+ * starts with those values. The attribute is the only place where a default is kept; properties
+ * without one, such as the signer names, are left unset.
  */
 using System.Windows.Forms;
 
@@ -222,17 +222,30 @@
         public string FlagIsydJsr { set; get; } //用友订单是否开启省市去开;
 
         /// <summary>
-        /// The initializer, not the attribute, makes this true on construction, which is why the
-        /// three import folders point under the startup folder until a caller sets it false.
+        /// The constructor makes this true by applying the attribute, which is why the three
+        /// import folders point under the startup folder until a caller sets it false.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
-        public bool IsDefaultDir { set; get; } = true;
+        public bool IsDefaultDir { set; get; }
         #endregion
 
         /// <summary>
-        /// Assigns nothing beyond the IsDefaultDir initializer.
-        /// </summary>
-        public GlobalParameter() { }
+        /// Gives every property that carries a DefaultValue attribute the value of that attribute;
+        /// properties without one are left unset.
+        /// </summary>
+        public GlobalParameter()
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(GlobalParameter).GetProperties())
+            {
+                var declared = System.Attribute.GetCustomAttribute(
+                    property,
+                    typeof(System.ComponentModel.DefaultValueAttribute)) as System.ComponentModel.DefaultValueAttribute;
+                if (declared != null)
+                {
+                    property.SetValue(this, declared.Value, null);
+                }
+            }
+        }
     }
 
 }
